When the level-select popup opens, its three stage items slide and fade in at the same moment, and when it closes they leave together too. There is no way to make them arrive or leave one after another. Please add a setting on the popup for the delay between consecutive items, applied to both opening and closing. Left at zero, which is the default, or set negative, the timing must be as it is today. With a delay set, input stays blocked until the last item has arrived, and the popup is destroyed and swiping unlocked only after the last has left.

The entrance and the exit both treat the three stage items as one group. In SlideSideItems, the code that offsets item1 and starts its Movelocal1Transition is followed directly by the code for item2, and the same holds between item2 and item3. Nothing yields between them, so all three transitions begin in the same frame. The result reads as one block moving, although the popup shows three separate stages. What is missing is a pause between items that a designer can set.

HideTopSideItems has the same limit in a more awkward form. It first starts the slides for item3, item2 and item1 in three consecutive calls, and only then walks the descendants of each item to fade sprites and text to 0. Slide and fade of one item are therefore far apart in the code. Putting a wait between the slides alone would delay every fade until the last slide had begun, and putting it between the fades alone would leave the slides simultaneous.

So I want each item's slide and fade started as a unit, with the optional pause between units. In the entrance this is already the shape of the code: each item's block fades its contents, offsets it by itemMoxeX and then starts its slide. A wait after item1's slide and another after item2's is enough there, and I leave the fading rules of the entrance alone.

In the exit I put the slide and the fade into one helper, SlideOutStageItem, which takes the item and its stored local position. The three loops there do exactly the same thing under different local names, so one body serves all of them and the numbered locals are no longer needed. Keeping the three loops and moving the slides down next to them would also work, but then the sequence of item, pause, item, pause, item would be buried among three copies of the same code.

The setting is a public float, itemStaggerDelay, in seconds. A public field on a MonoBehaviour can be set in the inspector or from code, and its default of 0f means a popup that knows nothing about it behaves as before. The level scene obtains the LevelSelectPopup component from a prefab, and since neither coroutine changes its name or parameters, that use is unaffected.

I considered making the delay a fraction of animTime, since the other waits are animTime/2 or animTime. That would scale by itself if the animation were sped up, but zero-to-one fractions are harder to reason about when tuning a cascade by eye. Seconds are also what WaitForSeconds takes. One value for both directions is enough, because opening and closing should feel related.

The guard is itemStaggerDelay > 0f around each wait, and not an unconditional WaitForSeconds. Even a wait of zero seconds hands control back to Unity and resumes no earlier than a later frame, which would split the items across frames for everybody. With the guard, zero and negative values never yield at those points, and all three items still start in the same frame.

Take animTime at 0.4 and the delay at 0 for the entrance. The backdrop and glow start at 0, the wait of animTime/2 ends at about 0.2, and the sound, holders and all three items start there. Under the present code that is the only possible timing. With the delay at 0.1, item 1 still starts at about 0.2, item 2 follows at about 0.3 and item 3 at about 0.4, each with its own full animTime to finish.

The summary of SlideSideItems says moveblockerEnabled_bol is cleared animTime after the second stage. That final wait still comes after item 3 has started, so with these numbers the flag drops at about 0.8 where it drops at about 0.6 today. This is the behaviour I want, because the blocker should cover the last item as well. The summary and the comment about what starts half an animation time after the backdrop both need rewording, since they describe a single start.

For the exit with the same numbers, the present code starts everything at 0, fades the backdrop from 0.2 and destroys the popup at 0.4. With a delay of 0.1, item 3 leaves at 0, item 2 at 0.1 and item 1 at 0.2. The existing half-time wait then runs from item 1's start, so the backdrop begins to fade at 0.4 and the popup is destroyed at 0.6. Item 1 gets its whole animTime before Destroy, and UnlockSwipe moves later by two delays.

I keep the exit order that the code already has, with item 3 first, so the cascade runs in reverse of the entrance. With no delay the calls are ordered slightly differently from now: item 3's fade starts before item 2's slide. They all still happen within one frame, and within each item the slide is still requested before the fade. Each transition is requested on the TransitionManager of the object it animates, so the interleaving probably has no visible effect.

One edge case is what items 2 and 3 look like while they wait during the entrance. They sit at their stored positions until their turn and only then jump by itemMoxeX and slide back. Because the entrance fades their contents up to 1, they are probably fully transparent until then, so the jump is not seen. That is worth checking on the prefab, because any sprite that starts visible would show for the length of the wait.

The other case is closing the popup while the entrance is still waiting. The entrance already contains waits today, so overlap is not new, but a delay makes the window longer. Input is presumably held back by moveblockerEnabled_bol, which stays set for the longer entrance, and I do not add a second mechanism. Whether every path that closes the popup respects that flag still has to be checked before choosing a large delay.

A test should pin down both modes. With the delay at 0, the three items should start in the same frame in both directions, and destruction should come animTime after the exit begins. With a positive delay, the start times should be spaced by it in the order 1, 2, 3 on opening and 3, 2, 1 on closing, and both the clearing of the blocker and the UnlockSwipe message should move by two delays. A negative value should match zero. For the helper, each item should end at its stored x minus 1, with its sprites and text at opacity 0.

@@ -15,6 +15,13 @@
 public partial class LevelSelectPopup : MonoBehaviour {
 	
 	/// <summary>
+	/// Seconds between the start of one stage item's transition and the start of the next, both
+	/// when the popup opens (items 1, 2, 3) and when it closes (items 3, 2, 1). Zero or less
+	/// starts all three in the same frame.
+	/// </summary>
+	public float itemStaggerDelay = 0f;
+	
+	/// <summary>
 	/// Maps itemNum 1, 2 or 3 to stage index currBiggestStageSelected, minus 1 or minus 2, e.g.
 	/// with currBiggestStageSelected 10, item 2 means stage 9. Any other itemNum leaves
 	/// itemStageNum at 0 and the skin flag unchanged.
@@ -164,8 +171,9 @@
 	}
 	
 	/// <summary>
-	/// Plays the popup's entrance in two stages separated by animTime/2, then clears
-	/// moveblockerEnabled_bol after a further animTime.
+	/// Plays the popup's entrance in two stages separated by animTime/2. In the second stage a
+	/// positive itemStaggerDelay starts items 2 and 3 that long after the item before them.
+	/// moveblockerEnabled_bol is cleared animTime after item 3 has started.
 	/// </summary>
 	public  IEnumerator SlideSideItems ()
 	{
@@ -191,8 +199,8 @@
 		BotHolder.transform.localPosition = botMoveToYVect3;
 		((TransitionManager)bgObj.GetComponent(typeof(TransitionManager))).Opacity1Transition(animTime,bgObj,0.97f);
 		((TransitionManager)bigGlow_go.GetComponent(typeof(TransitionManager))).Opacity1Transition(animTime,bigGlow_go,0.55f);
-		// Everything after this wait, including the sound and the holder and item transitions,
-		// starts half an animation time after the backdrop fade.
+		// The sound, the holders and item 1 start half an animation time after the backdrop fade.
+		// Items 2 and 3 start along with them unless itemStaggerDelay holds them back.
 		yield return new WaitForSeconds(animTime/2);
 		((AudioSourceController)audioSourceObj.GetComponent(typeof(AudioSourceController))).PlaySwordKling();
 		Component[] componentsInChildrenArray;
@@ -307,6 +315,11 @@
 		moveItemToXVect3.x = moveItemToXFloat;
 		item1.transform.localPosition = moveItemToXVect3;
 		((TransitionManager)item1.GetComponent(typeof(TransitionManager))).Movelocal1Transition(animTime,item1,new Vector3(item1LocalPos.x,item1.transform.localPosition.y,item1LocalPos.z));
+		// Without a stagger there is no yield at all, so item 2 starts in the same frame as item 1.
+		if (itemStaggerDelay > 0f)
+		{
+			yield return new WaitForSeconds(itemStaggerDelay);
+		}
 		//item2
 		componentsInChildrenArray = item2.GetComponentsInChildren(typeof(Transform));
 		n = 0;
@@ -331,6 +344,10 @@
 		moveItemToXVect3_2.x = moveItemToXFloat2;
 		item2.transform.localPosition = moveItemToXVect3_2;
 		((TransitionManager)item2.GetComponent(typeof(TransitionManager))).Movelocal1Transition(animTime,item2,new Vector3(item2LocalPos.x,item2.transform.localPosition.y,item2LocalPos.z));
+		if (itemStaggerDelay > 0f)
+		{
+			yield return new WaitForSeconds(itemStaggerDelay);
+		}
 		//item3
 		componentsInChildrenArray = item3.GetComponentsInChildren(typeof(Transform));
 		n = 0;
@@ -364,87 +381,28 @@
 	/// <summary>
 	/// Reverses the entrance: the holders move 2.5 units further apart, the items slide to 1 unit
 	/// left of their stored x and their contents fade to 0, then the backdrop and glow fade, the
-	/// popup is destroyed and swiping is unlocked.
+	/// popup is destroyed and swiping is unlocked. A positive itemStaggerDelay lets the items
+	/// leave one after another, item 3 first, and delays everything after them accordingly.
 	/// </summary>
 	public  IEnumerator HideTopSideItems ()
 	{
-		Component[] componentsInChildrenArray;
-		int n;
-		Component[] componentArray;
-		int n2;
-		GameObject item;
-		Component[] componentsInChildrenArray2;
-		int n3;
-		Component[] componentArray2;
-		int n4;
-		GameObject childItem2;
-		Component[] componentsInChildrenArray3;
-		int n5;
-		Component[] componentArray3;
-		int n6;
-		GameObject childItem3;
 		// Resends the stage index saved in sendBgNumInt by SlideTopItems, so the hub colours match
 		// the stage chosen when the popup closes.
 		Camera.main.SendMessage("PrepareHubColors",sendBgNumInt - 1);
 		((TransitionManager)TopHolder.GetComponent(typeof(TransitionManager))).Movelocal1Transition(animTime,TopHolder,new Vector3(TopHolder.transform.localPosition.x, TopHolder.transform.localPosition.y + 2.5f, TopHolder.transform.localPosition.z));
 		((TransitionManager)BotHolder.GetComponent(typeof(TransitionManager))).Movelocal1Transition(animTime,BotHolder,new Vector3(BotHolder.transform.localPosition.x, BotHolder.transform.localPosition.y - 2.5f, BotHolder.transform.localPosition.z));
-		((TransitionManager)item3.GetComponent(typeof(TransitionManager))).Movelocal1Transition(animTime,item3,new Vector3(item3LocalPos.x - 1,item3.transform.localPosition.y,item3LocalPos.z));
-		((TransitionManager)item2.GetComponent(typeof(TransitionManager))).Movelocal1Transition(animTime,item2,new Vector3(item2LocalPos.x - 1,item2.transform.localPosition.y,item2LocalPos.z));
-		((TransitionManager)item1.GetComponent(typeof(TransitionManager))).Movelocal1Transition(animTime,item1,new Vector3(item1LocalPos.x - 1,item1.transform.localPosition.y,item1LocalPos.z));
-		// Only the three items' descendants fade out. The holders' contents just move away.
-		componentsInChildrenArray = item3.GetComponentsInChildren(typeof(Transform));
-		n = 0;
-		componentArray = componentsInChildrenArray;
-		n2 = componentArray.Length;
-		while (n < n2)
-		{
-			item = ((Component)componentArray[n]).gameObject;
-			if ((SpriteRenderer)item.GetComponent(typeof(SpriteRenderer)))
-			{
-				((TransitionManager)item.GetComponent(typeof(TransitionManager))).Opacity1Transition(animTime,item,(float)0);
-			}
-			if ((TextMesh)item.GetComponent(typeof(TextMesh)))
-			{
-				((TransitionManager)item.GetComponent(typeof(TransitionManager))).TextMesh1TransitionOpacity(animTime,item,(float)0);
-			}
-			n++;
-		}
-		//item2
-		componentsInChildrenArray2 = item2.GetComponentsInChildren(typeof(Transform));
-		n3 = 0;
-		componentArray2 = componentsInChildrenArray2;
-		n4 = componentArray2.Length;
-		while (n3 < n4)
-		{
-			childItem2 = ((Component)componentArray2[n3]).gameObject;
-			if ((SpriteRenderer)childItem2.GetComponent(typeof(SpriteRenderer)))
-			{
-				((TransitionManager)childItem2.GetComponent(typeof(TransitionManager))).Opacity1Transition(animTime,childItem2,(float)0);
-			}
-			if ((TextMesh)childItem2.GetComponent(typeof(TextMesh)))
-			{
-				((TransitionManager)childItem2.GetComponent(typeof(TransitionManager))).TextMesh1TransitionOpacity(animTime,childItem2,(float)0);
-			}
-			n3++;
-		}
-		//item1
-		componentsInChildrenArray3 = item1.GetComponentsInChildren(typeof(Transform));
-		n5 = 0;
-		componentArray3 = componentsInChildrenArray3;
-		n6 = componentArray3.Length;
-		while (n5 < n6)
-		{
-			childItem3 = ((Component)componentArray3[n5]).gameObject;
-			if ((SpriteRenderer)childItem3.GetComponent(typeof(SpriteRenderer)))
-			{
-				((TransitionManager)childItem3.GetComponent(typeof(TransitionManager))).Opacity1Transition(animTime,childItem3,(float)0);
-			}
-			if ((TextMesh)childItem3.GetComponent(typeof(TextMesh)))
-			{
-				((TransitionManager)childItem3.GetComponent(typeof(TransitionManager))).TextMesh1TransitionOpacity(animTime,childItem3,(float)0);
-			}
-			n5++;
-		}
+		// Only the three items' contents fade out. The holders' contents just move away.
+		SlideOutStageItem(item3,item3LocalPos);
+		if (itemStaggerDelay > 0f)
+		{
+			yield return new WaitForSeconds(itemStaggerDelay);
+		}
+		SlideOutStageItem(item2,item2LocalPos);
+		if (itemStaggerDelay > 0f)
+		{
+			yield return new WaitForSeconds(itemStaggerDelay);
+		}
+		SlideOutStageItem(item1,item1LocalPos);
 		// The backdrop and glow start fading only after this half-time wait, once the items' fade
 		// is under way.
 		yield return new WaitForSeconds(animTime/2);
@@ -452,8 +410,36 @@
 		((TransitionManager)bigGlow_go.GetComponent(typeof(TransitionManager))).Opacity1Transition(animTime,bigGlow_go,(float)0);
 		yield return new WaitForSeconds(animTime/2);
 		// Unity's Destroy takes effect at the end of the frame, so the SendMessage below still
-		// runs. UnlockSwipe is sent only after animTime has passed in total.
+		// runs. UnlockSwipe is sent only after animTime has passed since item 1, the last to
+		// leave, started its exit.
 		Destroy(gameObject);
 		Camera.main.SendMessage("UnlockSwipe");
 	}
+	
+	/// <summary>
+	/// Starts one stage item's exit: it slides to 1 unit left of storedLocalPos while the sprites
+	/// and texts on it and below it fade to 0.
+	/// </summary>
+	void SlideOutStageItem (GameObject stageItem, Vector3 storedLocalPos)
+	{
+		Component[] componentsInChildrenArray;
+		int n;
+		GameObject item;
+		((TransitionManager)stageItem.GetComponent(typeof(TransitionManager))).Movelocal1Transition(animTime,stageItem,new Vector3(storedLocalPos.x - 1,stageItem.transform.localPosition.y,storedLocalPos.z));
+		componentsInChildrenArray = stageItem.GetComponentsInChildren(typeof(Transform));
+		n = 0;
+		while (n < componentsInChildrenArray.Length)
+		{
+			item = ((Component)componentsInChildrenArray[n]).gameObject;
+			if ((SpriteRenderer)item.GetComponent(typeof(SpriteRenderer)))
+			{
+				((TransitionManager)item.GetComponent(typeof(TransitionManager))).Opacity1Transition(animTime,item,(float)0);
+			}
+			if ((TextMesh)item.GetComponent(typeof(TextMesh)))
+			{
+				((TransitionManager)item.GetComponent(typeof(TransitionManager))).TextMesh1TransitionOpacity(animTime,item,(float)0);
+			}
+			n++;
+		}
+	}
 }
